A textured window whose fit style constrains it by height or by width should draw at the texture's aspect ratio, but the computed axis often comes out a pixel short. Thin textures can shrink to zero and disappear, and a native size with an empty axis leads to a division by zero.

The computed axis should be the nearest whole pixel, and at least one pixel whenever the kept axis is positive. It should be zero when the kept axis is zero or negative. If the native size has an empty axis, use the window's own size. The 1:1 stretch style must stay as it is.

The trouble sits in getRenderSize. For the two constrained fit styles it divides the kept axis of the window by the matching native axis, stores that as a float called scale, multiplies the other native axis by it and casts the product to int. Each of those steps loses something, and the losses all go the same way or end in a value that means nothing.

The cast is the most frequent culprit. Casting a float to int drops the fraction, so any result that is not whole is cut down and never rounded. Take a native size of 1000x300 with the style that constrains by height and a window height of 50. The scale is about 0.1667, the product is about 166.67, and the width becomes 166. The nearest whole pixel is 167. The texture is therefore squeezed slightly more than it needs to be, always towards too narrow or too flat.

The stored scale adds a subtler fault. Even when the true answer is a whole number, the factor itself may not be representable. With a native size of 1312x656 and a height of 16, the correct width is exactly 32. The factor is 1/41, which single precision rounds down slightly, and the product lands just below 32. The cast then gives 31. So a ratio that divides evenly can still lose a pixel, and which sizes suffer looks arbitrary to anyone laying out a screen.

Truncation does the most visible harm on thin textures. A 256x4 strip constrained to a width of 16 has a scale of 0.0625 and a computed height of 0.25, which is cast to 0. getRect passes the render size straight in as width and height, so the strip gets a rectangle with no height and vanishes, although the window is 16 pixels wide and does have a texture.

The last case is the division itself. When there is no texture, getNativeSize hands over to the base class, and I can't assume that answer is always positive on both axes; whether it ever is empty in practice still has to be checked there. If the dividing axis is zero, the float division raises no error but yields infinity or not-a-number, and casting that to int gives a value nobody should use as a pixel size. A window that has nothing to show is where a predictable rectangle matters, since the placeholder box needs somewhere sensible to go.

I want to do the scaling in whole numbers: multiply the kept length by the free native axis first, then divide by the native length of the kept axis. Nothing is rounded before the division, so exact ratios stay exact. Adding half the divisor beforehand turns the integer division into rounding to nearest, with halves going up. For 1000x300 at height 50, the product is 50000, plus 150 makes 50150, and dividing by 300 gives 167. For 1312x656 at height 16, 20992 plus 328 is 21320, and dividing by 656 gives 32.

The obvious smaller remedy is to keep the scale and wrap the product in a rounding call. That would cure both examples so far, but it still leaves the zero division and the vanishing strip to be handled, and it keeps an inexact intermediate that nothing needs. The inputs are integer sizes and the result is an integer size, so integer arithmetic is the plainer description of the job. I do the product in long, because two large int lengths multiplied together can exceed the int range well before either of them is unreasonable alone.

Rounding alone doesn't rescue the strip: 256x4 at width 16 gives 64, plus 128 is 192, and dividing by 256 is still 0. So the computed axis needs a floor of one pixel as long as the kept axis is positive. The strip then draws 16x1, which is out of proportion but visible. I prefer that to strict proportion, because a texture that silently disappears looks like a loading failure.

That floor must not apply to a window that is itself empty. A kept axis of zero gives zero today and should go on doing so, otherwise a collapsed window would acquire a one-pixel line. I treat a negative kept axis the same way and return zero. At present a negative length scales to a negative one, or to zero when the fraction is cut off, and neither has a useful meaning as a size to draw.

For a native size with an axis of zero or less there is no ratio to follow, so the window's own size is the honest fallback. It is what renderSize already starts from, and returning it early keeps the division out of reach. This also covers the case where only the free native axis is empty, which currently produces zero. The early return affects the 1:1 stretch style in no way, since that style returns the window size regardless.

Both constrained branches need the same arithmetic with the axes swapped, so it belongs in one private helper that takes the kept length and the two native lengths. Writing the rounding out twice would invite the branches to drift apart. The check on the native size gets its own small private helper, because its meaning is easier to read by name. With the stretch style needing no work at all, the empty branch that stands for it can go, and the comment above the branches still says what happens to it.

The signature and return type of getRenderSize remain as they are, and cuiTexturedWindow_Unity3D, which derives from this class, gains no new overridable member to trip over. What can change for anyone reading the render size is the computed axis: usually the same number or one pixel more, and a defined value where there used to be an undefined one. Something that has been nudged by hand to hide a missing pixel would probably show it, and that is worth a look in any layout using a constrained style. The comments at the top and in getNativeSize should state the new rules too.

A test should pin the figures above in both directions: 1000x300 at height 50 giving a width of 167, 1312x656 at height 16 giving 32, and 256x4 at width 16 giving a height of 1. The example already in the code, 200x100 at height 50, must still give a width of 100, and the integer form does: 10000 plus 50, divided by 100. I would add a kept axis of zero giving zero, an empty native axis returning the window size, and the 1:1 style returning the window size for a texture of quite another shape.

@@ -3,7 +3,9 @@
  * it has none. A texture comes from a constructor, from setTexture, or from applyResourcePath,
  * which loads a material from a pool and takes its main texture; the last two then call
  * distributeOnChangeTexture. The draw rectangle starts at the window's screen position and is
- * sized by getRenderSize, which follows the fit style.
+ * sized by getRenderSize, which follows the fit style. An axis computed from the aspect ratio is
+ * rounded to the nearest whole pixel and does not vanish while the kept axis is positive. A native
+ * size with an empty axis has no ratio to follow, and the window size is used instead.
  */
 using UnityEngine;
 using System;
@@ -82,6 +84,8 @@
 			if (texture != null) {
 				return new Vector2i(texture.width, texture.height);
 			}
+			// Nothing here ensures that this size is positive on both axes; getRenderSize checks
+			// that before it divides.
 			return base.getNativeSize();
 		}
 
@@ -89,19 +93,17 @@
 		{
 			Vector2i nativeSize = getNativeSize ();
 			Vector2i renderSize = size;
+			if (!hasAspectRatio(nativeSize)) {
+				return renderSize;
+			}
 			// STRETCH_1to1 keeps the window size as is; the other two styles keep one axis and
 			// scale the other to the texture's aspect ratio.
-			if (Fit == FitStyle.STRETCH_1to1)
-			{
-			} else {
-				if(Fit == FitStyle.CONSTRAIN_BY_HEIGHT) {
-					// With native 200x100 and a height of 50, scale is 0.5 and width becomes 100.
-					float scale = (float)size.y / (float)nativeSize.y;
-					renderSize.x = (int)((float)nativeSize.x * scale);
-				} else if(Fit == FitStyle.CONSTRAIN_BY_WIDTH) {
-					float scale = (float)size.x / (float)nativeSize.x;
-					renderSize.y = (int)((float)nativeSize.y * scale);
-				}
+			if (Fit == FitStyle.CONSTRAIN_BY_HEIGHT) {
+				// With native 200x100 and a height of 50, width becomes 100.
+				renderSize.x = scaleFreeAxis(size.y, nativeSize.y, nativeSize.x);
+			} else if (Fit == FitStyle.CONSTRAIN_BY_WIDTH) {
+				// With native 200x100 and a width of 50, height becomes 25.
+				renderSize.y = scaleFreeAxis(size.x, nativeSize.x, nativeSize.y);
 			}
 			return renderSize;
 		}
@@ -112,6 +114,36 @@
 			Vector2i end = getRenderSize();
 			// The render size becomes the width and height, not an end corner.
 			return new Rect (start.x, start.y, end.x, end.y);
+		}
+
+		/// <summary>
+		/// True when both axes are positive, so that the size has an aspect ratio to follow.
+		/// </summary>
+		private static bool hasAspectRatio(Vector2i nativeSize)
+		{
+			return nativeSize.x > 0 && nativeSize.y > 0;
+		}
+
+		/// <summary>
+		/// Length of the axis that a constrained fit style computes, in whole pixels.
+		/// Both native lengths must be positive.
+		/// </summary>
+		/// <param name="keptLength">Window length on the axis that the style keeps.</param>
+		/// <param name="nativeKept">Native length on that same axis.</param>
+		/// <param name="nativeFree">Native length on the axis to compute.</param>
+		private static int scaleFreeAxis(int keptLength, int nativeKept, int nativeFree)
+		{
+			// An empty window stays empty.
+			if (keptLength <= 0) {
+				return 0;
+			}
+			// Multiplying before dividing keeps whole results exact, which a stored float scale
+			// does not: native 1312x656 at a height of 16 must give 32, not 31.
+			long product = (long)keptLength * nativeFree;
+			// Half the divisor on top rounds to the nearest pixel, halves upwards.
+			long rounded = (product + nativeKept / 2) / nativeKept;
+			// A very thin texture still gets one pixel, so that it does not disappear.
+			return rounded > 0 ? (int)rounded : 1;
 		}
 
 		public Texture getTexture ()
